Statmanager repeats the same two patterns by hand all over the class. Every timed effect (thirst, hunger, health regen, heat loss, heat gain, need damage) spells out its own "add seconds, compare against an interval, reset to 0" block. Every stat change spells out its own clamp, with three near-identical private take methods and two near-identical add methods. That makes it easy for one copy to drift, for example a timer that subtracts instead of resetting. I want each pattern written once, with exactly the same numbers coming out for every stat and every frame.

Today `Update` advances thirst, hunger and health regen through three hand-written timer blocks. `CheckHeat` has two more, one per branch. `CheckNeeds` has a sixth. Each block adds `seconds` to its timer and compares it against an interval with `>=`. When the interval is reached it sets the timer back to 0 and applies a one-point effect. The only differences are which timer, which interval and which effect. The comment in `Update` already states the shared rule: a timer resets to 0 rather than subtracting the interval, so any overshoot is dropped. Nothing enforces that rule, though. Each copy just happens to follow it.

The clamping is duplicated in the same way. `TakeHunger`, `TakeThirst` and `TakeHeat` all subtract, then floor at 0 with the same `<= 0` test. `AddHeat` and `AddHunger` both add if the sum stays under `max` and otherwise set the stat to `max`. These are five copies of two one-line ideas.

I plan to write the timer rule once, as a small private static `Tick` method. It takes the timer by `ref`, the elapsed seconds and the interval. It adds the seconds, returns false while the timer is below the interval, and otherwise resets the timer to 0 and returns true. Every call site then becomes one condition guarding one effect. The reset-to-0 rule lives in one place with a comment, and the comment in `Update` can point at it.

For the stats I want two helpers, `Raise` and `Lower`. `Raise` returns `Math.Min(value + amount, max)`, which is exactly what the `< max` test and its else branch in `AddHeat` and `AddHunger` compute. `Lower` returns `Math.Max(value - amount, 0)`, matching the subtract-then-floor in the take methods. `Math` needs `using System;`, so that import goes at the top. I also considered a single `Clamp` that floors at 0 and caps at `max`. It would change behaviour for negative amounts. Today `AddHunger(-5)` on a stat of 2 gives -3, because the add path never floors. A two-sided clamp would give 0 instead. `AddHunger` is public and the player code passes an arbitrary amount into it, so I keep each direction clamped on one side only, exactly as it is now.

With `Lower` in place, the three private take methods can go. `Update` writes `thirst = Lower(thirst, 1)` and `hunger = Lower(hunger, 1)` directly, and the dark branch of `CheckHeat` writes `heat = Lower(heat, 1)`. The methods were private, so nothing outside the class can depend on them. The public `AddHeat` and `AddHunger` stay, with the same signatures. Their bodies shrink to a single `Raise` call, and `AddHeat` keeps its comment about clamping at max.

Health regen needs care. Today `healthRegenTimer` only accumulates while `life < GetMaxLife()`. I keep that by writing the life check first and `Tick` second, joined with `&&`. Short-circuiting means the timer is not touched while the player is at full life, just as before. The original body heals and then resets the timer, while `Tick` resets and then the caller heals. The order does not matter, because `Heal` does not read the timer.

`CheckNeeds` follows the same shape. The `thirst <= 0 || hunger <= 0` test goes first and `Tick` runs only when it holds. So `hurtTimer` still keeps its progress while both needs are filled, which the comment above the method describes. Heat still plays no part in that test.

`CheckHeat` keeps its if/else. In the dark branch, `Tick` runs against `heatDecay` and lowers heat. In the lit branch, `Tick` runs against `heatDecay / 2f` and raises heat through `Raise`. Both branches pass the same `heatTimer`, so leftover time still carries across when the player moves between lit and dark tiles. The comment describing that stays true, along with its 0.3 figure for the lit interval.

Now some concrete values. In the existing job test, `Update(1)` runs ten times from full stats. Under the current lines, `thirstTimer` reaches 7 on the seventh call and meets `thirstDecay` of 7, so thirst drops to 99 and the timer resets. Three more calls bring it only to 3. `hungerTimer` reaches 9 on the ninth call, so hunger becomes 99. Under the new lines, `Tick` sees 7 < 7 as false on that seventh call, resets and returns true, and `Lower(100, 1)` gives 99. The hunger path behaves the same way, so the assertions of 99 for both still hold.

In the dark, one `Update(1)` pushes `heatTimer` from 0 to 1, which is at least 0.6. Today the timer resets and heat goes from 100 to 99, and the extra 0.4 is discarded. With `Tick`, the same happens: the timer returns to 0 and `Lower` gives 99. On a lit tile at full heat, `Raise(100, 1)` is `Math.Min(101, 100)`, which is 100, the same as the else branch of the old `AddHeat`.

The need-damage case in the test sets hunger to 0 and runs five `Update(1)` calls. `hurtTimer` reaches 2 on the second call and hurts once, then reaches 2 again on the fourth and hurts again, leaving 1 after the fifth. The old and new code agree on this. The regen timer running alongside only advances while life is below max, which the `&&` ordering preserves.

The edge cases worth pinning in a test are the ones where the refactor could drift. The first is a timer overshoot, such as `Update(1)` with a 0.6 interval, where the timer must restart at 0 and not at 0.4. The second is regen not accumulating while at full life. The third is `AddHunger` with a negative amount staying unfloored. The fourth is alternating lit and dark frames carrying `heatTimer` across. The existing job test already covers the decay and the hurt timing, and it should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -49,30 +50,15 @@
 
         public void Update(float seconds)
         {
-            thirstTimer += seconds;
-            hungerTimer += seconds;
             // Each timer resets to 0 rather than subtracting the interval, so any overshoot within
-            // a frame is dropped.
-            if (thirstTimer >= thirstDecay)
-            {
-                thirstTimer = 0;
-                TakeThirst(1);
-            }
-            if (hungerTimer >= hungerDecay)
-            {
-                hungerTimer = 0;
-                TakeHunger(1);
-            }
-            //health regen
-            if (p.playerEntity.life < p.playerEntity.GetMaxLife())
-            {
-                healthRegenTimer += seconds;
-                if (healthRegenTimer >= healthRegenRate)
-                {
-                    p.playerEntity.Heal(1);
-                    healthRegenTimer = 0;
-                }
-            }
+            // a frame is dropped (see Tick).
+            if (Tick(ref thirstTimer, seconds, thirstDecay))
+                thirst = Lower(thirst, 1);
+            if (Tick(ref hungerTimer, seconds, hungerDecay))
+                hunger = Lower(hunger, 1);
+            //health regen; the timer only runs while the entity is below max life
+            if (p.playerEntity.life < p.playerEntity.GetMaxLife() && Tick(ref healthRegenTimer, seconds, healthRegenRate))
+                p.playerEntity.Heal(1);
             // Heat is updated before needs are checked, but heat is not one of the needs that
             // CheckNeeds hurts for.
             CheckHeat(seconds);
@@ -89,21 +75,12 @@
             // between them carries leftover time across.
             if (temp <= 0)
             {
-                heatTimer += seconds;
-                if (heatTimer >= heatDecay)
-                {
-                    heatTimer = 0;
-                    TakeHeat(1);
-                }
+                if (Tick(ref heatTimer, seconds, heatDecay))
+                    heat = Lower(heat, 1);
             }
-            else
+            else if (Tick(ref heatTimer, seconds, heatDecay / 2f))
             {
-                heatTimer += seconds;
-                if (heatTimer >= heatDecay/2f)
-                {
-                    heatTimer = 0;
-                    AddHeat(1);
-                }
+                heat = Raise(heat, 1);
             }
         }
 
@@ -115,47 +92,24 @@
         public void AddHeat(int amount)
         {
             // Clamps at max, so adding to a full stat is harmless and never overshoots.
-            if (heat + amount < max)
-                heat += amount;
-            else
-                heat = max;
+            heat = Raise(heat, amount);
         }
 
         public void AddHunger(int amount)
         {
-            if (hunger + amount < max)
-                hunger += amount;
-            else
-                hunger = max;
-
+            hunger = Raise(hunger, amount);
         }
 
-        private void TakeHunger(int amount)
+        // Adds to a stat but never past max; only the top is clamped.
+        private int Raise(int value, int amount)
         {
-            hunger -= amount;
-            // Clamps at 0 so an empty need stays at 0 and never goes negative.
-            if (hunger <= 0)
-            {
-                hunger = 0;
-            }
+            return Math.Min(value + amount, max);
         }
 
-        private void TakeThirst(int amount)
+        // Takes from a stat but clamps at 0, so an empty need stays at 0 and never goes negative.
+        private static int Lower(int value, int amount)
         {
-            thirst -= amount;
-            if (thirst <= 0)
-            {
-                thirst = 0;
-            }
-        }
-
-        private void TakeHeat(int amount)
-        {
-            heat -= amount;
-            if (heat <= 0)
-            {
-                heat = 0;
-            }
+            return Math.Max(value - amount, 0);
         }
 
         //hurts the player for needs other than health, if needs are empty
@@ -163,15 +117,19 @@
         {
             // Damage ticks only while thirst or hunger is empty; hurtTimer keeps its progress when
             // both are refilled, so the next empty spell can hurt sooner than needHurtTime.
-            if (thirst <= 0 || hunger <= 0)
-            {
-                hurtTimer += seconds;
-                if (hurtTimer >= needHurtTime)
-                {
-                    hurtTimer = 0;
-                    p.playerEntity.Hurt(1);
-                }
-            }
+            if ((thirst <= 0 || hunger <= 0) && Tick(ref hurtTimer, seconds, needHurtTime))
+                p.playerEntity.Hurt(1);
+        }
+
+        // Advances timer by seconds and reports whether interval has been reached; when it has,
+        // the timer restarts at 0 and any overshoot is dropped.
+        private static bool Tick(ref float timer, float seconds, float interval)
+        {
+            timer += seconds;
+            if (timer < interval)
+                return false;
+            timer = 0;
+            return true;
         }
     }
 }
